When a player replays an event level already finished in the current run, a weaker result replaces the stored stars and score, and the farthest finished level drops back to the replayed one. Callers should be able to ask for the better result and the farthest point to be kept. Results from before a reset must not count, and existing calls must behave as today.

AddOrUpdateProgression treats every result as the newest truth. It sets planet.farthestLevelFinished to levelIndex without looking at the old value, and when the level is already stored it overwrites stars and score the same way. That suits a player who only moves forward. It does not suit a replay, where one weak attempt loses a better result and also moves the player's position in the event back.

Take an entry with three stored levels, farthest 2, and index 1 holding 3 stars and a score of 900. Replaying index 1 for 1 star and 1200 points currently leaves farthest at 1, stars at 1 and score at 1200. With the option on, farthest stays 2, stars stay 3 and score becomes 1200, because each value is compared separately. Retries still go to 0 in both modes, since the level has been finished again.

Simply taking the maximum everywhere would be wrong. A reset probably lowers farthestLevelFinished and leaves the level list in place, so stored levels past the farthest one can belong to an earlier run or an older variation. I therefore use the old farthest value as the boundary: a stored result is protected only when levelIndex is at or below it, and that has to be read before the field is written. If farthest is -1 and index 0 still holds 3 stars, finishing it with 1 star gives farthest 0 and 1 star, with or without the option. Comparing variations instead would miss a restart within the same variation.

I put the choice in an overload with an extra bool, keepBestOfRun, and let the existing override pass false. Changing the override itself would alter what every current caller gets, and its signature comes from the base class, so an additional parameter there is not an option. With false, the protected case can never apply, so the assignments, the return values and the OnUpdatedProgression call come out as they do now. The memory card builds this class through its constructor and exposes it as eventProgression, and neither of those is affected. No field is introduced either, so the saved format stays put.

The index rules hold in both modes: an index equal to the count appends, and one past it returns false. Farthest may still be written before that false return, as today, unless the index is already within the current run. Tests should pin the replay example with the option off and on, a replay that beats both values, a tie, which changes nothing but retries, and the -1 case where the old 3 stars must give way. A replay of the farthest level itself is worth a case too, because the boundary is inclusive. Whichever screen allows replays still has to pass true; which one that is remains to be checked.

@@ -263,6 +263,17 @@
 		public override bool AddOrUpdateProgression(string chapter, string progressionKey,
 			int levelIndex, int stars, int score)
 		{
+			return AddOrUpdateProgression(chapter, progressionKey, levelIndex, stars, score, false);
+		}
+
+		/// <summary>
+		/// With keepBestOfRun, replaying a level already finished in the current run keeps the
+		/// farthest level and the higher of the old and new stars and score. Without it, the new
+		/// result always replaces the stored one.
+		/// </summary>
+		public bool AddOrUpdateProgression(string chapter, string progressionKey,
+			int levelIndex, int stars, int score, bool keepBestOfRun)
+		{
 			// The variation comes from the current event chapter, not from the chapter argument.
 			// If that name does not resolve to an EventChapter, reading variation throws.
 			EventChapter eventChapter = LevelDataController.GetAbstractChapter(Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName) as EventChapter;
@@ -272,12 +283,18 @@
 			}
 
 			EventProgressionSlot planet = GetProgression(chapter, progressionKey);
-			planet.farthestLevelFinished = levelIndex;
+			// Stored levels past the farthest finished one can be left over from before a reset, so
+			// only levels up to it count as results of the current run.
+			bool keepStored = keepBestOfRun && levelIndex <= planet.farthestLevelFinished;
+			if (!keepStored)
+			{
+				planet.farthestLevelFinished = levelIndex;
+			}
 
 			planet.variation = eventChapter.variation;
 
 			// Levels can only grow one at a time. With 3 stored levels, index 3 appends, index 1
-			// overwrites and clears retries, and index 5 returns false.
+			// updates the stored level and clears retries, and index 5 returns false.
 			if (planet.levels.Count == levelIndex)
 			{
 				planet.levels.Add(new EventLevelSlot
@@ -288,8 +305,14 @@
 			}
 			else if (planet.levels.Count > levelIndex)
 			{
-				planet.levels[levelIndex].stars = stars;
-				planet.levels[levelIndex].score = score;
+				if (!keepStored || stars > planet.levels[levelIndex].stars)
+				{
+					planet.levels[levelIndex].stars = stars;
+				}
+				if (!keepStored || score > planet.levels[levelIndex].score)
+				{
+					planet.levels[levelIndex].score = score;
+				}
 				planet.levels[levelIndex].retries = 0;
 			}
 			else
